The level setup writes the same numbers in several places. Each dock's z is given once where the dock is built and again where the boat is sailed to it: 40 for the first dock, 100 for the final one. The collider radii 1 and 3 are also repeated, and the comments work out contact points from them. Building a dock is the same two steps copied for both docks. Moving a dock or changing a radius means finding every copy by hand. Each dock's position and the shared radii should be stated once, and sailing should head for the dock itself, with the printed output unchanged.

The example builds its level in straight-line code. Both docks are made the same way. `Make` places an object on the boat's course at x 0, and `Collide` gives it a sphere trigger of radius 3. The first dock is built at z 40 and the final dock at z 100, and only the name, the z and the script added afterwards differ. The boat's child collider is given radius 1 in its own `Collide` call, and nothing ties that 1 to the 3 on the docks apart from the comment beside it.

Later the script steers the boat with `Sail (40)` and `Sail (100)`. `Sail` takes a bare z and loops while `boat.position.z` is below it, moving the boat 1/6 of a unit per 1/60 s frame and running the engine each pass. So each dock's z is written twice: once where the dock is made and once where the boat is sent there. If someone moves the first dock to z 50 and forgets the `Sail` call, the boat stops at 40. Its collider then never reaches the trigger, which needs the boat at z 46. That breaks the story silently, and the only hint is in the printed lines.

The comments repeat the same arithmetic. One says the radius 1 collider touches the radius 3 trigger at z 40 once the boat reaches z 36, because 40 - 36 = 1 + 3. Another says the final dock's radius 3 trigger at z 100 is reached from z 96. Both spell out numbers that live in the `Collide` calls. A change to either radius would leave them wrong.

I want each fact stated once. The two radii become named local constants, `boatRadius` and `dockRadius`, declared right after `Collide` and before anything uses them. The boat's collider is built with `boatRadius`. A small local function, `Trigger`, takes a name and a z and returns the dock object. It makes the object at x 0, gives it a trigger collider of `dockRadius`, and leaves the object active. The caller then adds `DockPoints` or `FinalPoint` to what comes back, just as now. `Sail` takes the target object instead of a float, and loops while the boat's z is below `target.transform.position.z`. The calls become `Sail (dock)` and `Sail (final)`, so the dock's position is written only where the dock is built.

I considered leaving `Sail` alone and passing `dock.transform.position.z` at the call sites. That removes the duplicated literal, but the intent "sail to this dock" still hides inside an expression written twice. I also considered letting `Sail` stop at the contact point, the target's z minus `boatRadius + dockRadius`. That would change how far the boat sails and how many frames run before the first report. The boat would stop at 36 instead of about 40, which changes the printed boat position and possibly what the civilians have done by the "Approach" line. This is meant as a pure refactor, so `Sail` keeps sailing to the dock's own z.

The order of calls must not change, because the scripts react to when their components appear. The first dock is still made and given its collider before `DockPoints` is added, and `Trigger` does exactly those two steps in that order. The final dock is likewise made and collided before `FinalPoint` goes on. `Trigger` gives no tag, so both docks keep the default "Untagged" that `Make` uses today. The boat's collider still gets tag "PlayerCollider" and the boat as parent; only its radius argument becomes the constant, with the same value of 1.

One edge case matters. The first dock may be switched off by `DockPoints` by the time the later lines run, since the script prints `dock.activeSelf` after the camera shot. `Sail (dock)` is called before that, and `Sail (final)` reads the final dock, which nothing here deactivates. `Sail` only reads the target's transform position, and an inactive object still has one, so this would be safe either way. It also matters that `Sail` never calls `Find`, which the setup comment says skips inactive objects.

Here is an example with present values. Under the current lines, `Sail (40)` starts from z 0 and runs until z reaches 40 or just past it. That is about 240 frames, overshooting by at most 1/6, as the comment says. Under the new lines, `Sail (dock)` compares against `dock.transform.position.z`, which `Make` set to exactly 40 through `new Vector3 (x, 0, z)`. The loop condition is the same comparison, so it runs the same number of frames and stops at the same z. For the final leg, `Sail (100)` and `Sail (final)` both compare against 100 from wherever the boat is after the camera shot.

Now a changed level. If the first dock is moved to z 50 by editing only the `Trigger ("Dock", 50)` call, the boat sails to 50 and passes the contact point at z 46 on the way. The old code would need two edits, and with one missed the boat would stop at 40, six units short of 46. With a `dockRadius` of 4, the contact point is boatRadius + dockRadius = 5 short of the dock. Both dock colliders and the arithmetic in the comments follow the same name, so only the comments' example numbers, 36 and 96, tied to today's radius of 3, would need updating. Today they match.

Several comments need rewording because they describe what I am changing. The one above `Sail` says it sails until the boat reaches z; it should say the target's z. Its inner remark about reaching 40 from 0 in about 240 frames stays true once it names the dock at z 40. The comment over the boat's collider should give the contact sum in terms of `boatRadius` and `dockRadius`, keeping the worked 40 and 36. The remark before the last `Sail` keeps z 100 and z 96 and names the shared radii. The comment tying `seats` to `civilians`, and the one on rounding `Engine.Run` to frames, are untouched.

As a check, the program's printed output should be identical line for line before and after. That covers the approach lines for both civilians, the dock-entered sound line, the parked line with score and parkings, the shot-over line, and the final camera, boat and AI positions. A stronger check would move a dock by editing only its `Trigger` call and confirm the boat still enters it, so the "Dock entered" line reports the move sound as before.

@@ -17,6 +17,15 @@
   c.isTrigger = trigger;
 }
 
+// A dock is a trigger of radius dockRadius at x 0 on the boat's course. The boat's collider of
+// radius boatRadius touches it once the boat is boatRadius + dockRadius short of its z.
+const float boatRadius = 1, dockRadius = 3;
+GameObject Trigger (string name, float z) {
+  var o = Make (name, 0, z);
+  Collide (o, dockRadius, true);
+  return o;
+}
+
 // AddComponent calls Awake at once, but Start waits for the first Engine.Run frame. The manager's
 // AudioSource, read once the dock is reached, is added in that Start.
 var manager = Make ("Game Manager", 0, 0).AddComponent<gameManager> ();
@@ -26,9 +35,9 @@
 music.gameObject.AddComponent<GameMusicONOFF> ();
 
 var boat = Make ("Boat", 0, 0, "Player").transform;
-// The radius 1 collider on the boat touches the dock's radius 3 trigger at z 40 once the boat
-// reaches z 36, since 40 - 36 = 1 + 3.
-Collide (Make ("Boat Collider", 0, 0, "PlayerCollider", boat), 1, false);
+// The boat's collider touches the dock's trigger at z 40 once the boat reaches z 36, since
+// 40 - 36 = boatRadius + dockRadius.
+Collide (Make ("Boat Collider", 0, 0, "PlayerCollider", boat), boatRadius, false);
 // The order must match civilians below, because the seated check pairs civilians[i] with seats[i].
 var seats = new [] { Make ("Civilian_FemalePoint1", 0.5f, -1, parent: boat).transform, Make ("Civilian_MalePoint1", -0.5f, -1, parent: boat).transform };
 
@@ -41,8 +50,7 @@
 var parkingText = Make ("ParkingText", 0, 0).AddComponent<Text> ();
 parkingText.gameObject.SetActive (false);
 
-var dock = Make ("Dock", 0, 40);
-Collide (dock, 3, true);
+var dock = Trigger ("Dock", 40);
 var points = dock.AddComponent<DockPoints> ();
 points.Hud = hud;
 points.exitPoint = Make ("Exit Point", 0, 45);
@@ -62,19 +70,18 @@
 }
 var civilians = new [] { Civilian ("Female_Civilian01", "Female", 6, 40), Civilian ("Male01", "Male", -8, 44) };
 
-var final = Make ("Final Dock", 0, 100);
-Collide (final, 3, true);
+var final = Trigger ("Final Dock", 100);
 final.AddComponent<FinalPoint> ();
 
 var ai = Make ("AI Boat", 20, 0).AddComponent<MovetoWayPoint> ();
 ai.wayPoints = new [] { Make ("WayPoint1", 20, 20), Make ("WayPoint2", 40, 20), Make ("WayPoint3", 40, 0) };
 ai.Stop = 1;
 
-// The player steers straight ahead at 10 units a second until the boat reaches z.
-void Sail (float z) {
-  // Each pass is one frame of 1/60 s moving 1/6 of a unit. Reaching 40 from 0 takes about 240
-  // frames and can overshoot by up to 1/6.
-  while (boat.position.z < z) {
+// The player steers straight ahead at 10 units a second until the boat reaches the target's z.
+void Sail (GameObject target) {
+  // Each pass is one frame of 1/60 s moving 1/6 of a unit. Reaching the dock at z 40 from 0
+  // takes about 240 frames and can overshoot by up to 1/6.
+  while (boat.position.z < target.transform.position.z) {
     boat.position += Vector3.forward * (10 * Time.deltaTime);
     Engine.Run (Time.deltaTime);
   }
@@ -88,7 +95,7 @@
   }
 }
 
-Sail (40);
+Sail (dock);
 Civilians ("Approach");
 Console.WriteLine ($"Dock entered: move sound {manager.GetComponent<AudioSource> ().clip?.name}, playing {manager.GetComponent<AudioSource> ().isPlaying}");
 // Runs are rounded to whole frames, so 3.1 s is 186 frames with the boat inside the dock's
@@ -98,8 +105,8 @@
   $"main camera on {mainCam.activeSelf}, HUD shown {hud.activeSelf}, score {manager.score}, parkings {manager.parkings}");
 Engine.Run (3.5f);
 Console.WriteLine ($"Shot over: parked {manager.isParked}, anim camera on {animCam.activeSelf}, HUD shown {hud.activeSelf}, dock on {dock.activeSelf}");
-// The final dock's radius 3 trigger at z 100 is reached from z 96.
-Sail (100);
+// The final dock's trigger at z 100 is reached from z 96, boatRadius + dockRadius short of it.
+Sail (final);
 Civilians ("Sailed to the final dock");
 Console.WriteLine ($"On board: {manager.femaleCivilians} female, {manager.maleCivilians} male");
 Engine.Run (3.1f);
